The S-record test helpers only know two address widths. Any address above 0xFFFFFF still comes out as an S2 line, and the top byte is dropped without a word. A test meant for 0x1000000 then quietly describes 0x000000. Data that runs past 0xFFFFFFFF wraps to low addresses in the same way. Images also always end in S9, so tests cannot build a correctly terminated 24-bit or 32-bit image. The helpers should cover 32-bit addresses with S3 lines and offer the matching S8 and S7 end records. Every image the existing tests build must come out exactly as it does today.

Record picks its record type from one comparison, address > 0xFFFF. At or below that it writes S1 with two address bytes. Above it, it writes S2 with three address bytes, taken from address >> 16, address >> 8 and address, each cast to byte. Nothing stops an address wider than 24 bits. For such an address the cast in the >> 16 step simply drops bit 24 and up. The count byte also assumes three address bytes, so the line stays internally consistent and passes its own checksum. It just names the wrong place. That is the worst kind of helper failure: a test built on it would pass or fail for reasons unrelated to what it claims to check.

Take Record(0x1000000, 0xAA). Today it yields S2, count 05, address bytes 00 00 00, data AA. The sum is 0xAF, so the checksum is 0x50 and the line reads "S205000000AA50", a record for address zero. With S3 support the same call gives count 06, address bytes 01 00 00 00 and data AA. That sums to 0xB1, giving the checksum 0x4E and the line "S30601000000AA4E". The familiar case Record(0x1000, 0xAA) stays "S1041000AA41": width two, count 04, checksum 0x41, as the existing comment says.

The recursive split also has a quiet overflow. Once data passes 32 bytes it recurses with address + 32. That is uint arithmetic in an unchecked context, so a long payload near the top of the address space wraps to the bottom. I want Record to refuse that up front with an ArgumentOutOfRangeException. The test is whether address plus length minus one, computed in ulong, passes uint.MaxValue. It only applies when there is data, so an empty record at 0xFFFFFFFF stays legal. Because the check runs before the split, every recursive call already sits inside the range. A payload of 16 bytes at 0xFFFFFFF0 ends exactly at 0xFFFFFFFF and is accepted.

Rather than add a third branch for S3 next to the S1/S2 ternaries, I would rather make the width the one varying quantity. A small AddressWidth returns 2, 3 or 4 from the thresholds 0xFFFF and 0xFFFFFF. A private Line then builds any record from a type string, an address, a width and the data. The count byte is the data length plus width plus one. The address bytes come from a loop that shifts down from (width - 1) * 8 in steps of eight, and the checksum stays the one's complement of the low byte of the sum. Record then reduces to the range check, the split, and Line("S" + (width - 1), ...). The existing comments about the count byte and the checksum example move into Line, and the count comment is reworded for a general width, so none of them goes stale.

Sharing Line pays off at once for the end records. The S-record format pairs S1 data with S9, S2 with S8 and S3 with S7. Each carries a start address and no data, with the same count and checksum rules. Termination(start) can pick the width from the start address and call Line with "S" + (11 - width): two gives S9, three gives S8, four gives S7. Termination(0) works out to count 03, address 00 00, sum 3 and checksum 0xFC. That is exactly the literal "S9030000FC" that Write appends today.

That matters because Write must not change. Existing images mix S1 and S2 data, such as a record at 0xC000 beside one at 0x3C8000, or several at 0xFF8000 and above, and all are framed with S9. FlashFile probably copes with that today. Switching those images to S8 would change what every existing test parses, and whether FlashFile accepts S8 still has to be checked. So Write keeps its S9 ending and becomes a thin call into a new WriteEnding(termination, lines), which does the file writing with whatever end record it is given. A matching LoadEnding sits beside Load for tests that want a FlashFile straight away.

I give these a distinct name instead of overloading Write and Load. Both take params string[], and a second overload with a leading string would compete with the single-line calls some tests make, such as Images.Load(line) in the error tests. Overload resolution there is subtle, and a test that silently picked the other overload would be hard to spot. A separate name keeps every current call resolving exactly as before.

The range of change is deliberately narrow. For every line whose own address is at or below 0xFFFFFF, Record produces character-for-character the same text as before. The width thresholds match the old > 0xFFFF test, and the count arithmetic of width + 1 reproduces the old 3 and 4. The split still cuts at 32 bytes, and each part still picks its type from its own address. A 40-byte payload at 0xFFFFF0 therefore becomes an S2 line of 32 bytes and an S3 line of 8 at 0x1000010. That is correct, because the second part really lies above 24 bits. Bytes, V1Information, V2Information and StringDescriptor are payload builders and need nothing from this.

The header comment of the file describes Record as S1 or S2 and Write as fixed S0 and S9 framing. Both sentences need rewording to mention S3, the end records and the new WriteEnding and LoadEnding. The Record summary needs the same change.

Tests built on this should pin down a few things. An S3 line for an address such as 0x1000000 should parse back to that address and not to zero. Termination should yield S9, S8 and S7 at the three widths, and Termination(0) should equal the old S9 literal. Record should throw for data that would run past 0xFFFFFFFF and accept data that ends exactly there. Whether FlashFile itself accepts S3 and S7 is for those tests to show. The helper only has to describe the addresses it is given honestly.

@@ -1,7 +1,9 @@
 /*
- * Builds Motorola S-record text for the tests. Record encodes an address and its data as S1 or S2
- * lines with count and checksum. Write frames the lines with fixed S0 and S9 records in a new
- * temporary .S19 file, and Load parses that file as a FlashFile. The other helpers make payloads:
+ * Builds Motorola S-record text for the tests. Record encodes an address and its data as S1, S2 or
+ * S3 lines with count and checksum, and Termination makes the matching S9, S8 or S7 end record.
+ * Write frames the lines with a fixed S0 record and the S9 end record in a new temporary .S19 file;
+ * WriteEnding takes another end record. Load and LoadEnding parse that file as a FlashFile. The
+ * other helpers make payloads:
  * filler bytes, little-endian information descriptors and USB string descriptors.
  */
 using System;
@@ -18,24 +20,47 @@
     static class Images
     {
         /// <summary>
-        /// S1 or S2 lines of at most 32 data bytes each.
+        /// S1, S2 or S3 lines of at most 32 data bytes each.
         /// </summary>
         public static string Record(uint address, params byte[] data)
         {
+            // Data that would run past 0xFFFFFFFF has no address to go to; refuse it instead of
+            // wrapping to low addresses.
+            if (data.Length > 0 && (ulong)address + (ulong)data.Length - 1 > uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(data), "Record data runs past address 0xFFFFFFFF.");
+
             // Longer data splits recursively: 40 bytes at 0x1000 become 32 bytes at 0x1000 and 8
-            // at 0x1020, and each part picks S1 or S2 by its own address.
+            // at 0x1020, and each part picks S1, S2 or S3 by its own address.
             if (data.Length > 32)
                 return Record(address, data.Take(32).ToArray()) + "\n" + Record(address + 32, data.Skip(32).ToArray());
 
+            // S1 has two address bytes, S2 three and S3 four.
+            int width = AddressWidth(address);
+            return Line("S" + (width - 1), address, width, data);
+        }
+
+        /// <summary>
+        /// The end record for a start address: S9 for 16-bit, S8 for 24-bit and S7 for 32-bit
+        /// addresses. Termination(0) is the "S9030000FC" that Write uses.
+        /// </summary>
+        public static string Termination(uint start)
+        {
+            int width = AddressWidth(start);
+            return Line("S" + (11 - width), start, width, new byte[0]);
+        }
+
+        static int AddressWidth(uint address)
+        {
+            return address > 0xFFFFFF ? 4 : address > 0xFFFF ? 3 : 2;
+        }
+
+        static string Line(string type, uint address, int width, byte[] data)
+        {
             List<byte> body = new List<byte>();
-            string type = address > 0xFFFF ? "S2" : "S1";
-            // The count byte covers address, data and checksum: two address bytes plus one for S1,
-            // three plus one for S2.
-            body.Add((byte)(data.Length + (address > 0xFFFF ? 4 : 3)));
-            if (address > 0xFFFF)
-                body.Add((byte)(address >> 16));
-            body.Add((byte)(address >> 8));
-            body.Add((byte)address);
+            // The count byte covers address, data and checksum: the address bytes plus one.
+            body.Add((byte)(data.Length + width + 1));
+            for (int shift = (width - 1) * 8; shift >= 0; shift -= 8)
+                body.Add((byte)(address >> shift));
             body.AddRange(data);
             // One's complement of the sum's low byte. Record(0x1000, 0xAA) sums 04+10+00+AA =
             // 0xBE, which gives the line "S1041000AA41".
@@ -45,15 +70,28 @@
 
         public static string Write(params string[] lines)
         {
+            return WriteEnding(Termination(0), lines);
+        }
+
+        /// <summary>
+        /// Like Write, but ends the image with the given record, for example Termination(0x1000000).
+        /// </summary>
+        public static string WriteEnding(string termination, params string[] lines)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".S19");
             // Each call writes a new file named by a fresh GUID, so no two images share a path.
-            File.WriteAllLines(path, new[] { "S0030000FC" }.Concat(lines).Concat(new[] { "S9030000FC" }));
+            File.WriteAllLines(path, new[] { "S0030000FC" }.Concat(lines).Concat(new[] { termination }));
             return path;
         }
 
         internal static FlashFile Load(params string[] lines)
         {
             return new FlashFile(Write(lines));
+        }
+
+        internal static FlashFile LoadEnding(string termination, params string[] lines)
+        {
+            return new FlashFile(WriteEnding(termination, lines));
         }
 
         public static byte[] Bytes(int count, int seed)
